The products list of a category always appears in whatever order the offer service returns it. Products are on sale only for a limited time, yet a shopper has no way to bring the ones about to stop selling to the top, and can easily miss them in a long category.

Let the list's view model switch between the present order and soonest-ending first, and let the view see which order is active. The present order stays the default. Switching should be immediate, without contacting the service again, and the choice should hold when the list reloads.

At the end of Initialize the view models built for the category sit in vms, and the main-thread block sets CategoryName and calls Products.AddRange(vms). That is the only order the list can have: the order in which the view models were built, which follows the service's answer. Once the block has run, nothing but Products itself remembers that order, and the selling dates are not carried along with it.

The header comment says the screen lists products that are on sale now, so every entry has an end date by nature. The products that come from the service carry StopSellingDate, which the on-sale check probably reads already. The information a shopper would care about is therefore at hand during the load and then dropped. The need is a second order based on that date, and a way to flip between the two.

Take three products with ids 11, 12 and 13, returned in that order, whose sales stop on 30 June, 10 June and 20 June. Under the present lines Products holds 11, 12, 13 and can hold nothing else. Under the new lines it still holds 11, 12, 13 after the first load, because IsEndingSoonFirst starts as false. Executing ToggleEndingSoonFirst turns it into 12, 13, 11, and executing it again restores 11, 12, 13.

The simplest idea is to sort Products in place when the user asks. That loses the service's order for good, so switching back would need another load. Loading again on each switch is worse: it would repeat all the requests, and the list would stand empty in the meantime. I prefer to keep two lists from the last load, productsInServiceOrder and productsByStopDate. Both refer to the same ProductViewModel objects, so the extra cost is one more list of references, and a switch only refills Products from the right one.

To compute the second order I need each view model's stop date. I could read it through the view model's Product, but the only members of it I see used next to the new methods are Id and DefaultProfileId, in ShowDetailImpl and AddToCartImpl, and I would have to check that the date is there too. Joining products with vms on the Id avoids that question, since the date then comes from the service's product. Only products for which a view model was built survive the join, so anything the loop left out stays out of both orders. This relies on an Id occurring once in a category's answer, which is probably so for a product key.

Ties deserve a thought. Two products whose sales stop at the same instant should not swap places from one load to the next. The orderby clause in LINQ to Objects is stable, and the join keeps the sequence of products, so equal dates fall back to the service's order. The sort runs before InvokeOnMainThread, beside the other preparation, and leaves the main thread with nothing but the refill.

The delicate case is a switch while a load is in progress. Initialize begins by clearing Products and then awaits the service. If the kept lists survived that clearing, a tap at that moment would bring the previous load's products back onto the screen, and a plain AddRange at the end would put the new ones behind them. So the kept lists are emptied in the same main-thread action that clears Products. A tap during loading then refills from an empty list, which shows nothing but still records the choice, and the final fill honours it.

For the same reason the filling goes through one method, FillProducts, which clears Products before adding. The end of Initialize and the command both use it, so the two paths cannot drift apart. In the ordinary load this means one more Clear on a collection that is already empty, which a bound view sees as one extra reset notification. In return, if two loads ever overlap, the later one replaces the earlier one's entries where today it would append to them.

The choice has to outlive a reload. IsTimedUpdateEnable returns true, so the base class probably runs Initialize again from time to time on the same instance. Nothing in Initialize touches isEndingSoonFirst, so the refreshed list comes back in the order the shopper picked. Without that, the list would jump back to the default under the shopper's fingers, which would make the option nearly useless.

On the shape of the public surface I follow what the class does already: a command created on first access, like AddToCart, and a property with a private setter that goes through SetProperty, like CategoryName. The view can bind a button or menu item to the command and its checked state to the property. The command runs on the caller's thread, which for a tap is the main thread, so the toggle calls FillProducts directly. The kept lists are read and replaced only there, and no lock is needed.

Existing users are not affected. HomeViewModel opens this screen with a category id, and the Android ProductsActivity is typed on the view model; both rely on names and a parameter type that stay as they are. The activity gets no control for the new order by itself, so a layout that wants to offer it still has to bind the command. Until then the screen shows the same products in the same order as now.

A test should pin down the default order after Initialize, the order 12, 13, 11 after one toggle in the example above, and the return to 11, 12, 13 after a second. It should also check that equal stop dates keep the service's order, that a toggle makes no further call to the offer service, and that a second Initialize keeps the chosen order without duplicates. The most valuable case holds the service's answer back, toggles during the wait, expects Products to stay empty, and then expects the sorted list once the answer arrives.

@@ -1,9 +1,10 @@
 /*
  * Lists the products of one category that are on sale now, each priced for the product's default
  * profile. Initialize clears Products, loads the category and its products, builds a
- * ProductViewModel per product off the UI thread, then sets CategoryName and fills Products on the
- * main thread. ShowDetail opens ProductDetailViewModel for a product's Id, and AddToCart adds one
- * unit of it to the cart.
+ * ProductViewModel per product off the UI thread, then sets CategoryName and fills Products, in the
+ * chosen order, on the main thread. ShowDetail opens ProductDetailViewModel for a product's Id, and
+ * AddToCart adds one unit of it to the cart. ToggleEndingSoonFirst switches Products between the
+ * order of the offer service and the order in which the sales stop, without loading again.
  */
 using FenleVik.Business.Services;
 using FenleVik.Client.Core.ViewModels.Base;
@@ -29,6 +30,13 @@
 
         private MvxCommand<ProductViewModel> showDetail;
         private string categoryName;
+        private MvxCommand toggleEndingSoonFirst;
+        private bool isEndingSoonFirst;
+
+        // Both lists hold the same view models of the last load and are used on the main thread
+        // only. They are empty while a load is in progress.
+        private List<ProductViewModel> productsInServiceOrder = new List<ProductViewModel>();
+        private List<ProductViewModel> productsByStopDate = new List<ProductViewModel>();
 
         private MvxAsyncCommand<ProductViewModel> addToCart;
 
@@ -51,11 +59,30 @@
             private set { SetProperty(ref categoryName, value); }
         }
 
+        /// <summary>
+        /// True when Products starts with the product whose sale stops first, false when it keeps
+        /// the order of the offer service.
+        /// </summary>
+        public bool IsEndingSoonFirst
+        {
+            get { return isEndingSoonFirst; }
+            private set { SetProperty(ref isEndingSoonFirst, value); }
+        }
+
         public ObservableCollection<ProductViewModel> Products { get; }
 
         public MvxAsyncCommand<ProductViewModel> AddToCart
         {
             get { return addToCart ?? (addToCart = new MvxAsyncCommand<ProductViewModel>(AddToCartImpl)); }
+        }
+
+        public MvxCommand ToggleEndingSoonFirst
+        {
+            get
+            {
+                return toggleEndingSoonFirst
+                       ?? (toggleEndingSoonFirst = new MvxCommand(ToggleEndingSoonFirstImpl));
+            }
         }
 
         protected override bool IsTimedUpdateEnable
@@ -65,7 +92,14 @@
 
         protected override async Task Initialize(int categoryId)
         {
-            InvokeOnMainThread(() => { Products.Clear(); });
+            // The kept lists are emptied together with Products, so that a change of order during
+            // loading cannot bring back the products of the previous load.
+            InvokeOnMainThread(() =>
+            {
+                productsInServiceOrder = new List<ProductViewModel>();
+                productsByStopDate = new List<ProductViewModel>();
+                Products.Clear();
+            });
 
             var category = await offerService.GetCategory(categoryId).ConfigureAwait(false);
             var products = await offerService.GetProductsFromCategory(categoryId).ConfigureAwait(false);
@@ -83,10 +117,18 @@
                 vms.Add(new ProductViewModel(productInfo, saleService, customerService, offerService));
             }
 
+            // The sort is stable: products that stop at the same instant keep the service order.
+            var byStopDate = (from product in products
+                              join vm in vms on product.Id equals vm.Product.Id
+                              orderby product.StopSellingDate
+                              select vm).ToList();
+
             InvokeOnMainThread(() =>
             {
                 CategoryName = category.Name;
-                Products.AddRange(vms);
+                productsInServiceOrder = vms;
+                productsByStopDate = byStopDate;
+                FillProducts();
             });
         }
 
@@ -96,6 +138,21 @@
         private void ShowDetailImpl(ProductViewModel vm)
         {
             ShowViewModelParam<ProductDetailViewModel, int>(vm.Product.Id);
+        }
+
+        private void ToggleEndingSoonFirstImpl()
+        {
+            IsEndingSoonFirst = !IsEndingSoonFirst;
+            FillProducts();
+        }
+
+        /// <summary>
+        /// Refills Products from the last load in the chosen order. Must run on the main thread.
+        /// </summary>
+        private void FillProducts()
+        {
+            Products.Clear();
+            Products.AddRange(IsEndingSoonFirst ? productsByStopDate : productsInServiceOrder);
         }
 
         private async Task AddToCartImpl(ProductViewModel vm)
